The row comparer behind the list views' column sorting is hard to read and change. Each constructor repeats the same field assignments. Four separate early exits all do the same thing. Every branch looks up the same cell text again. The number branches spell out a three-way comparison by hand, and the sort direction is picked inside a try/catch that can never fail.

The aim is to express this plainly, with sorting results unchanged for every caller. The one deliberate exception is a number cell whose text parses to NaN. It should now compare the same way whichever argument order it is given.

The comparer holds a column index, an optional list of columns, an optional array of column types, and two sources of sort direction: a per-column bool array and a single `sortDescending` flag. `Compare` works out a sign of -1 or 1 and hands it, with one column at a time, to `CompareByColumn`. `CompareByColumn` first lets a per-column flag override that sign. It then bails out with 0 for missing rows or missing cells, and finally parses both cells according to the column's type. None of that logic is wrong. The trouble is how it is written. It is noisy enough that anyone touching it has to read every line twice to be sure two branches really do the same thing.

The most obviously awkward spot is the start of `Compare`. It declares `signVal` and sets it inside a try/catch with an if/else. The catch sets 1 again. Reading a bool field cannot throw, so the catch is dead. A conditional expression, `sortDescending ? -1 : 1`, says exactly the same thing in one line. The loop over `cols` uses an index only to read `cols[i]`, so a foreach over the array states the intent directly. The old loop returns `comp` at the end, and after a full loop of ties, or an empty array, that is always 0. Returning 0 explicitly keeps that result and lets `comp` live inside the loop body.

The constructors repeat the same two or three assignments, plus `cols = null` lines that only restate the field default. The two-argument constructor is the three-argument one with column 0, so it can chain to it. The `int[]` constructor can chain the same way and then set `cols`. That leaves `col` at 0, as today. I adjust its summary, because it says no single column is set, which becomes slightly misleading once the chain assigns 0 explicitly. The `bool sortDescending` constructor can chain with a typed `(bool[])null`. The cast is not strictly needed: a null literal cannot bind to `bool`, so resolution lands on the `(Type[], bool[], int)` constructor either way rather than back onto itself, and it leaves `sortDescendingArr` null exactly as before. A literal 0 for the column cannot bind to the `int[]` overload, so the other two chains are unambiguous as well.

In `CompareByColumn`, four consecutive ifs each return 0 with the same comment. I fold them into one condition joined by `||`. The order is null checks first, then the `SubItems.Count` checks, so short-circuiting still protects the `Count` reads from a null item. The returned value and the absence of any exception are identical for every combination.

Every typed branch reads `itemX.SubItems[col].Text` and `itemY.SubItems[col].Text`, sometimes twice. I pull these into `textX` and `textY` once. I place those two reads inside the existing try, not above it. Today the indexer is only reached inside the try, so any exception from it ends up in the catch and yields 0. Keeping the reads there preserves that. The cell text is never null, because a sub-item's `Text` hands back an empty string when nothing was set. So `textX.Length > 0` is an exact stand-in for the present `!= ""` test in the double branch.

The double branch initialises each side to the blank sentinel and then overwrites it when the text is non-empty. I replace this with one conditional per side. I also give the sentinel -10000000000.0 a private constant, so the number appears once. I rewrite the branch comment to refer to that constant rather than repeat the literal. The comment's two claims still hold: blanks sort below ordinary values, and unparseable text throws into the catch.

The int and double branches both finish with the hand-written pattern: return `signVal` if `a > b`, 0 if equal, otherwise `-signVal`. `CompareTo` on `int` and `double` returns -1, 0 or 1, so `signVal * a.CompareTo(b)` gives exactly those three results for ordinary numbers. This matches the `DateTime` branch, which already multiplies `DateTime.Compare` by `signVal`.

I considered keeping the explicit `>` and `==` tests for doubles, to stay bit-for-bit identical. I decided against it. The existing pattern has a real flaw that only shows with NaN. Take text that parses to NaN against "1". With x as NaN, `a > b` and `a == b` are both false, so the result is `-signVal`. Swap the arguments, with x as "1" and y as NaN, and again both tests are false, so the result is once more `-signVal`. Each row claims to be below the other, which breaks the antisymmetry a sort relies on. Two NaN cells also come out unequal. `Double.CompareTo` orders NaN below every number and equal to itself. In ascending order the new lines give -1 for (NaN, 1), 1 for (1, NaN) and 0 for (NaN, NaN). This is the only observable change, and the task names it.

Two concrete cases show that ordinary sorting is untouched. In an int column with "9" against "10" and ascending order, the old lines reach `return -signVal`, which is -1. The new lines compute `9.CompareTo(10)`, which is -1, times 1, so -1. Descending gives +1 in both versions. That is what the existing rule tests expect for column 1 under `false` and `true`. In a double column with "" against "3.5", the old lines set a to -10000000000.0 and b to 3.5 and return `-signVal`. The new lines compute the same sentinel's `CompareTo(3.5)`, which is -1, times the sign. Blank cells keep sinking below real values in ascending order.

Some things deliberately stay as they are. The untyped path, with `columnTypeArr` null, still returns a plain `String.Compare` without applying `signVal`. A rule test relies on that, asserting a positive result for a descending comparer with null types. The per-column override still runs first and outranks the single flag. The casts to `ListViewItem` stay outside the try, so a non-item argument still throws as it does now. The string branch and the fallback still multiply `String.Compare` by the sign. I only drop the doubled space and use the locals.

For callers nothing moves. All public constructor signatures keep their parameter lists. Most forms pass `SortDescending` with `e.Column` to the `bool` constructor, and the main form passes a one-element bool array with column 0. Both reach the same field values as before through the chaining.

A test should pin down the NaN consistency for a double column. It should check that (NaN, 1) and (1, NaN) give opposite signs and that (NaN, NaN) gives 0. It should also pin blank-versus-number ordering in both directions. The multi-column path deserves a case where the first column ties and the second decides, plus one where every column ties and the result is 0, to guard the foreach rewrite.

@@ -21,43 +21,41 @@
 		private bool[] sortDescendingArr;
 		private bool sortDescending;
 
-		public ListViewItemComparer(Type[] columnTypeArr, bool[] sortDescendingArr) 
+		/// <summary>
+		/// Value given to a blank cell in a double column, so blank cells sort below ordinary values.
+		/// </summary>
+		private const double BlankDoubleValue = -10000000000.0;
+
+		public ListViewItemComparer(Type[] columnTypeArr, bool[] sortDescendingArr)
+			: this(columnTypeArr, sortDescendingArr, 0)
+		{
+		}
+
+		public ListViewItemComparer(Type[] columnTypeArr, bool[] sortDescendingArr, int column)
 		{
 			this.columnTypeArr = columnTypeArr;
 			this.sortDescendingArr = sortDescendingArr;
-			col = 0;
-			cols = null;
-		}
-
-		public ListViewItemComparer(Type[] columnTypeArr, bool[] sortDescendingArr, int column) 
-		{
-			this.columnTypeArr = columnTypeArr;
-			this.sortDescendingArr = sortDescendingArr;
-			col=column;
-			cols = null;
+			col = column;
 		}
 
 		/// <summary>
 		/// Only this constructor sets sortDescending; the others leave it false and set the
 		/// direction of each column from their per-column arrays.
 		/// </summary>
-		public ListViewItemComparer(Type[] columnTypeArr, bool sortDescending, int column) 
+		public ListViewItemComparer(Type[] columnTypeArr, bool sortDescending, int column)
+			: this(columnTypeArr, (bool[])null, column)
 		{
-			this.columnTypeArr = columnTypeArr;
-			this.sortDescending=sortDescending;
-			col=column;
-			cols = null;
+			this.sortDescending = sortDescending;
 		}
 
 
 		/// <summary>
-		/// No single column is set here; Compare walks cols in order.
+		/// The single column is left at 0 and unused here; Compare walks cols in order.
 		/// </summary>
 		public ListViewItemComparer(Type[] columnTypeArr, bool[] sortDescendingArr, int[] columns)
+			: this(columnTypeArr, sortDescendingArr, 0)
 		{
-			this.columnTypeArr = columnTypeArr;
-			this.sortDescendingArr = sortDescendingArr;
-			cols = columns;		
+			cols = columns;
 		}
 
 		private int CompareByColumn(object x, object y, int signVal, int col)
@@ -70,95 +68,55 @@
 			{
 				signVal = sortDescendingArr[col] ? -1 : 1;
 			}
-			if (itemX == null)
+			// Treat rows that don't exist, or that lack this column, as equal.
+			if (itemX == null || itemY == null
+				|| col >= itemX.SubItems.Count || col >= itemY.SubItems.Count)
 			{
-				return 0; //treat items that don't exist to be equal
-			}
-
-			if (itemY == null)
-			{
-				return 0; //treat items that don't exist to be equal
-			}
-			
-			if (col >= itemX.SubItems.Count)
-			{
-				return 0; //treat items that don't exist to be equal
-			}
-
-			if (col >= itemY.SubItems.Count)
-			{
-				return 0;  //treat items that don't exist to be equal
+				return 0;
 			}
 
 			try 
 			{
+				string textX = itemX.SubItems[col].Text;
+				string textY = itemY.SubItems[col].Text;
+
 				// Without column types, the comparison uses plain text order and does not apply
 				// signVal.
-				if (columnTypeArr == null) 
+				if (columnTypeArr == null)
 				{
-					return String.Compare(itemX.SubItems[col].Text, itemY.SubItems[col].Text);
+					return String.Compare(textX, textY);
 				}
 
 				if (columnTypeArr[col] == typeof(string))
-				{ 
-					return  signVal * String.Compare(itemX.SubItems[col].Text, itemY.SubItems[col].Text);
+				{
+					return signVal * String.Compare(textX, textY);
 				}
 
-				if (columnTypeArr[col] == typeof(double)) 
+				if (columnTypeArr[col] == typeof(double))
 				{
-					// Empty text becomes -1e10, so blank cells sort below ordinary values. Text
-					// that does not parse throws, and the catch returns 0.
-					double a = -10000000000.0;
-					if (itemX.SubItems[col].Text != "") 
-					{
-						a = Double.Parse(itemX.SubItems[col].Text);
-					}
-
-					double b = -10000000000.0;
-					if (itemY.SubItems[col].Text != "") 
-					{
-						b = Double.Parse(itemY.SubItems[col].Text);
-					}
-
-					if (a > b)
-					{
-						return signVal; 
-					}
-				
-					if (a == b) 
-					{
-						return 0;
-					}
-
-					return -signVal;
+					// Empty text becomes BlankDoubleValue, so blank cells sort below ordinary
+					// values. Text that does not parse throws, and the catch returns 0.
+					double a = textX.Length > 0 ? Double.Parse(textX) : BlankDoubleValue;
+					double b = textY.Length > 0 ? Double.Parse(textY) : BlankDoubleValue;
+					return signVal * a.CompareTo(b);
 				}
 
 				if (columnTypeArr[col] == typeof(int))
 				{
 					// Blank or non-numeric text throws here, so such rows compare as equal.
-					int a = Int32.Parse(itemX.SubItems[col].Text);
-					int b = Int32.Parse(itemY.SubItems[col].Text);
-					if (a > b) 
-					{
-						return signVal; 
-					}
-									
-					if (a == b) 
-					{
-						return 0;
-					}
+					int a = Int32.Parse(textX);
+					int b = Int32.Parse(textY);
+					return signVal * a.CompareTo(b);
+				}
 
-					return -signVal;
-				}
-							
 				if (columnTypeArr[col] == typeof(DateTime))
 				{
-					DateTime a = DateTime.Parse(itemX.SubItems[col].Text); 
-					DateTime b = DateTime.Parse(itemY.SubItems[col].Text); 
+					DateTime a = DateTime.Parse(textX);
+					DateTime b = DateTime.Parse(textY);
 					return signVal * DateTime.Compare(a, b);
 				}
 
-				return signVal * String.Compare(itemX.SubItems[col].Text, itemY.SubItems[col].Text);
+				return signVal * String.Compare(textX, textY);
 			} 
 			catch 
 			{
@@ -168,39 +126,22 @@
 
 		public int Compare(object x, object y) 
 		{		
-			int signVal;
-			try 
-			{
-				if (sortDescending)
-				{
-					signVal = -1;
-				}                                    
-				else 
-				{                      
-					signVal = 1;
-				}
-			} 
-			catch 
-			{
-			
-				signVal = 1;
-			}
-			
+			int signVal = sortDescending ? -1 : 1;
+
 			// For example, cols {1,0} compares column 1 first and falls back to column 0 only on a
 			// tie. If every column ties, the result is 0.
 			if (cols != null)
 			{
-				int comp = 0;
-				for (int i=0; i<cols.Length; i++) 
+				foreach (int column in cols)
 				{
-					comp = CompareByColumn(x, y, signVal, cols[i]);
-					if (comp != 0) 
+					int comp = CompareByColumn(x, y, signVal, column);
+					if (comp != 0)
 					{
 						return comp;
 					}
 				}
-			
-				return comp;
+
+				return 0;
 
 			}
 
